FingerState has a swipe counter that is cleared on every reset but never goes up, so anything reading it always sees zero, however far the finger travels across the screen. Moves and ends only update the current position. Swipes should be detected as the touch moves and when it lifts. The count should rise each time the finger covers a minimum distance, the direction of the latest swipe should be available, and the distance should be adjustable per finger or detection turned off. Swipe gestures could then be built on the state this class already tracks.

Right now `swipeCount` is declared next to `tapCount` and `Reset` sets it to zero, but none of the touch handlers ever changes it. `HandleTouchBegin` records `start` and `current`. `HandleTouchMoved` and `HandleStationary` overwrite `current`, and `HandleTouchEnded` overwrites `current` and `end`. Nothing compares those positions. The property reads like a working feature and always answers 0. The fix is to make this class count swipes itself, because it is the one place that sees every position update for a finger.

I need a definition of a swipe. I'll keep a private origin point, `m_swipeOrigin`, set to the touch position in `HandleTouchBegin`. Whenever a new position arrives I measure the distance from that origin. If it reaches the threshold, I increment `swipeCount`, store the normalised offset in a new `swipeDirection` property, and move the origin to the new position. A long drag therefore counts one swipe for each threshold's worth of travel. A short twitch never counts. A drag that turns a corner reports the direction of its latest leg, not the overall direction from `start`.

I considered measuring from `start` and counting at most one swipe per touch. That makes a counter pointless, since it could only ever be 0 or 1, and a bool would fit better. Moving the origin keeps `swipeCount` meaningful as a count. A caller that wants one swipe per touch can still test `swipeCount > 0`.

The threshold is the option. I'll expose `swipeThreshold` as a property backed by `m_swipeThreshold`, which is initialised from a public `DefaultSwipeThreshold` of 50 screen pixels. It is a setting, not touch state, so `Reset` leaves it alone. A threshold a caller chose therefore survives every `HandleTouchBegin`. A value of zero or less turns detection off. A threshold of zero would otherwise count a swipe on every moved event, including ones that do not move at all, because `magnitude >= 0` always holds. Treating it as "off" is the least surprising reading. The `m_` prefix for fields follows the convention of the input code that owns these fingers.

The check lives in a private `UpdateSwipe(Vector2 position)`, called from `HandleTouchMoved` and from `HandleTouchEnded`. The call in `HandleTouchEnded` matters for fast flicks. A finger can move well past the threshold between the last moved event and the lift, and without that call the flick would go uncounted. `HandleStationary` does not call it: by definition the position has not meaningfully changed, and calling it there would only repeat the same comparison.

`Reset` also has to clear `swipeDirection` and `m_swipeOrigin` to zero, so a fresh begin does not inherit the previous touch's direction. `swipeCount` is already cleared there, so with `HandleTouchBegin` calling `Reset` first, each new touch starts counting from zero. The constructor calls `Reset`, so a new instance starts with a zero count and zero direction, and the field initialiser gives it the default threshold. Its comment about matching the state `Reset` produces stays accurate, because the threshold is a setting rather than a count, position or time.

An example with the default threshold of 50: a touch begins at (10, 10). Today a move to (40, 50) leaves `swipeCount` at 0. With the new code the offset is (30, 40), whose magnitude is exactly 50, so `swipeCount` becomes 1, `swipeDirection` becomes (0.6, 0.8), and the origin moves to (40, 50). A further move to (60, 50) is 20 away from the new origin, so nothing changes. If the finger then lifts at (100, 50), `HandleTouchEnded` sees an offset of (60, 0) from (40, 50), and the count reaches 2 with direction (1, 0). With the threshold set to 0, the same sequence leaves the count at 0, just as today.

One edge case: `HandleTouchEnded` on an instance that never saw a begin compares against the origin zero that `Reset` leaves behind, and could count a spurious swipe. The input code probably always begins a finger before ending it, since it creates the `FingerState` and calls `HandleTouchBegin` on a new touch. I won't guard against that beyond what `Reset` already gives.

Existing behaviour stays as it is. None of the flags, positions or times change, and the new calls only touch `swipeCount`, `swipeDirection` and the private origin. The existing test sequence begins at (1, 2), moves a few pixels, moves with a zero position and ends at (5, 3). Every step is far below 50 pixels, so no swipe registers, and its assertions on `id`, `tapCount`, `start`, `current`, `end` and the times hold unchanged. The `Debugger.Assert` on tap count in `HandleTouchMoved` still runs before anything else.

A test should pin down several things: the exact-threshold case above, including the 0.6/0.8 direction; a sub-threshold move that leaves the count at 0; the flick that only counts through `HandleTouchEnded`; a threshold of zero disabling detection; and a custom threshold surviving a second `HandleTouchBegin` while the count and direction return to zero.

@@ -36,6 +36,30 @@
         }
 
         public int swipeCount
+        {
+            get;
+            set;
+        }
+
+        public const float DefaultSwipeThreshold = 50f;
+
+        private float m_swipeThreshold = DefaultSwipeThreshold;
+        private Vector2 m_swipeOrigin = Vector2.zero;
+
+        /// <summary>
+        /// Distance in screen pixels the finger must travel from the last swipe origin for a
+        /// swipe to be counted. Zero or less turns swipe detection off. Reset leaves it alone.
+        /// </summary>
+        public float swipeThreshold
+        {
+            get { return m_swipeThreshold; }
+            set { m_swipeThreshold = value; }
+        }
+
+        /// <summary>
+        /// Normalised direction of the most recent swipe, or zero if none has been counted.
+        /// </summary>
+        public Vector2 swipeDirection
         {
             get;
             set;
@@ -118,6 +142,29 @@
             end = Vector2.zero;
             startTime = 0f;
             endTime = 0f;
+            swipeDirection = Vector2.zero;
+            m_swipeOrigin = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Counts a swipe each time the finger has travelled at least swipeThreshold from the
+        /// last swipe origin, then moves the origin to this position so a long drag can count
+        /// several swipes.
+        /// </summary>
+        private void UpdateSwipe(Vector2 position)
+        {
+            if (swipeThreshold <= 0f)
+            {
+                return;
+            }
+
+            Vector2 delta = position - m_swipeOrigin;
+            if (delta.magnitude >= swipeThreshold)
+            {
+                swipeCount++;
+                swipeDirection = delta.normalized;
+                m_swipeOrigin = position;
+            }
         }
 
         public void HandleTouchBegin(Touch touch)
@@ -137,6 +184,7 @@
             tapCount = touch.tapCount;
             start = touch.position;
             current = touch.position;
+            m_swipeOrigin = touch.position;
             // startTime and endTime both come from Time.time, so endTime minus startTime is the
             // touch duration in scaled seconds.
             startTime = Time.time;
@@ -152,6 +200,7 @@
             // isDown is set true only by HandleStationary; moving or ending the touch clears it.
             isDown = false;
             current = touch.position;
+            UpdateSwipe(touch.position);
         }
 
         public void HandleTouchEnded(Touch touch)
@@ -165,6 +214,8 @@
             current = touch.position;
             end = touch.position;
             endTime = Time.time;
+            // A fast flick may pass the threshold only between the last move and the lift.
+            UpdateSwipe(touch.position);
         }
 
         public void HandleStationary(Touch touch)
